To show the Msg dialog, a caller has to assign MsgError and MsgError2 separately. If it sets only the first line, the second can still hold text from an earlier dialog that was not closed through a button. Callers also have to compare MsgAnswer with the bare number 1 to see whether the user accepted. I want one call that sets both lines, and a plain yes/no answer for "accepted".

GB holds the dialog state as three static auto-properties. MsgError and MsgError2 are the two lines the Msg dialog shows, and MsgAnswer is the result. The comment on MsgError says the dialog clears both texts only when it closes through one of its buttons. Any other way of closing leaves them as they were, so a caller that sets just MsgError inherits whatever MsgError2 held before. The comment on MsgAnswer says the value is 1 only after the accept button, so every caller that wants a yes/no has to repeat the comparison with 1.

Here is an example. An earlier dialog had MsgError "File not found" and MsgError2 "Check the path", and it was closed without a button. The next caller sets MsgError to "Save changes?" and leaves MsgError2 alone. The dialog then shows "Save changes?" over "Check the path". I want a helper that sets both lines together. Its one-argument form sets the first line and sets the second to string.Empty, so the second line cannot go stale. With that helper, SetMsg("Save changes?") gives MsgError "Save changes?" and MsgError2 empty. SetMsg("File not found", "Check the path") sets both exactly as given.

I thought about making the dialog itself clear the texts on every kind of close. That lives in another class, and it would change behaviour callers may rely on, such as showing the same message twice in a row. A helper on GB is purely additive: existing callers that assign the properties directly keep working unchanged. I use two overloads rather than a default parameter value, because the file uses string.Empty for its empty strings and that is not a compile-time constant. I also leave MsgAnswer alone in the helper. The dialog already sets it to 0 when it opens, so resetting it here would add nothing.

For the answer, I add a read-only bool, MsgAccepted, that returns MsgAnswer == 1. That matches the documented meaning exactly. MsgAnswer 1 gives true, and 0, or any other value a caller might have written, gives false. It has no setter, so MsgAnswer stays the single stored value, and there is no second copy to drift out of step, just as each field/property pair shares one value. MsgError, MsgError2 and MsgAnswer keep their names and accessors, so nothing that reads or writes them changes.

Edge cases: passing null to SetMsg stores null, exactly as assigning the property directly does today, so I add no special handling. A test should check four things. The two-argument form sets both properties. The one-argument form leaves MsgError2 equal to string.Empty even when it held text before. MsgAccepted follows MsgAnswer, true for 1 and false for 0 and 2. Neither member touches DBformat, Direc or the other path fields.

@@ -24,6 +24,22 @@
             set;
         }
         /// <summary>
+        /// Sets both lines of the Msg dialog in one call, so a second line left over from an
+        /// earlier dialog is never shown by mistake.
+        /// </summary>
+        public static void SetMsg(string first, string second)
+        {
+            MsgError = first;
+            MsgError2 = second;
+        }
+        /// <summary>
+        /// Sets the first line of the Msg dialog and clears the second.
+        /// </summary>
+        public static void SetMsg(string first)
+        {
+            SetMsg(first, string.Empty);
+        }
+        /// <summary>
         /// After the Msg dialog closes, this is 1 only if its accept button was pressed; the dialog
         /// sets it to 0 when it opens.
         /// </summary>
@@ -31,6 +47,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the last Msg dialog was closed with its accept button (MsgAnswer is 1).
+        /// </summary>
+        public static bool MsgAccepted
+        {
+            get
+            {
+                return MsgAnswer == 1;
+            }
         }
         public static string LicenciaZalterio
         {
